Most of the player state in RoleSinge is stored as a private field with a property that only reads and writes that field. This covers identity, name, date, level, VIP, nation, faction and honor. That is about fifty lines of repeated getter and setter code, split between a field list and a property list that have to be kept in step by hand. I'd like the plain pass-through properties written compactly, with their starting values kept: ID starts at -1 so a fresh player is not logged in, and the name starts empty. Money and Cash stay exactly as they are, and nothing visible to subclasses or the JSON exchange should change.

Most of the class is plain data that goes nowhere special. ID, NiceName, NowDate, Level, Vip, Nation, FactionId, FactionName and Honor each have a private backing field (iID, iNiceName, iNowDate, iLevel, iVIP, iNation, iFactionID, iFactionName, iHonor). Each has a public property whose getter returns that field and whose setter assigns it, with nothing else in between. The formatting also differs from one property to the next. ID and NiceName are one-liners, while the rest spread a bare return or assignment over five or six lines. The result is a long stretch of code that says nothing beyond "this is a settable value". Adding a new stat today means touching two separate places in the class.

Money and Cash are different. Their setters write several related copies (iMoneyShow, iMoneyFalse, iMoneyDouble, iMoneyNegative, iMoneyReal and the Cash equivalents). Their getters compute the result from the Real copy, and MoneyShow and CashShow expose another copy. That is real logic and it needs its private fields. I am leaving those two properties, their fields and the comments above them exactly as they stand.

For the simple ones, the direct fix is C# automatic properties. `public int Level { get; set; }` has the same public shape as the current property: same name, same type, a public getter and a public setter. The compiler supplies the hidden backing field. The subclass that derives from RoleSinge calls base.ReadJson and base.GetJsonBody, and it goes through the public properties. The old fields are private, so nothing outside this class could have touched iLevel or iHonor. Removing them breaks no caller.

Two fields have initializers that matter: `iID = -1` and `iNiceName = string.Empty`. Auto-property initializers (`{ get; set; } = -1`) need a newer language version than much Unity code assumes. This file sticks to older idioms throughout, so I don't want to depend on that. The class already has a parameterless constructor, `public RoleSinge() { }`. The natural place for those two starting values is that constructor, with `ID = -1;` and `NiceName = string.Empty;`. The other fields had no initializer and took their type defaults: 0 for the ints, null for iFactionName, default(DateTime) for iNowDate. Compiler-generated backing fields default the same way, so those need nothing.

IsLogin also gets simpler. It currently uses an if/else that returns true or false around `iID>=0`. That collapses to returning `ID >= 0` directly, which keeps the same comparison and the same bound. Its doc comment says the flag works because "iID starts at -1". Once that field no longer exists, the comment would be wrong, so I'll reword it: ID is started at -1 by the constructor, and the player counts as logged in once ID is zero or more.

There is one difference in timing worth thinking about. A field initializer runs before the base-class constructor, but an assignment in the constructor body runs after it. If AbsJsonObject's constructor read ID or IsLogin, or called something overridden that did, it would now see 0 instead of -1. AbsJsonObject looks like a JSON helper base offering IsObject, ReadInt, ReadString and AddAttr. It probably does nothing of the sort in its constructor, but that still has to be checked before relying on the change. The subclass gets its base constructor called implicitly, so it ends up with -1 and an empty name as before.

I also considered sharing code between the Money and Cash setters, since they follow the same pattern with different offsets. That would be the other obvious deduplication here. I'm not doing it. Those properties carry their own scheme with specific constants, and the request is only about the pass-through properties. Touching them would mix two unrelated changes.

The unused-looking iFace field stays. It has no property, but nothing in this request is about it, and deleting it just because it looks unused isn't my call. The comment blocks above the Money and Cash field groups also stay, because they still describe those fields.

ReadJson and GetJsonBody already go entirely through the property names: Level, Vip, Nation, FactionId, FactionName, Money, Cash, Honor. They need no change. They keep reading and writing the same eight keys in the same order, with the same -1 fallbacks. The header comment says stats are filled "through the property setters" and written "through the getters", and that remains true. The JSON format a server depends on is untouched.

Here is a concrete case. A freshly constructed RoleSinge today has iID = -1, so IsLogin evaluates -1 >= 0, which is false, and NiceName returns "". After the change, the constructor sets ID to -1 and NiceName to "". IsLogin evaluates ID >= 0, again false, and NiceName again returns "". If the caller then sets ID = 0, the old code returns true from the if branch and the new code returns 0 >= 0, also true.

Now a JSON round trip. Take an object with "level": 12, "honor": 300 and no "vip" key. Today ReadJson stores Level = 12 in iLevel, Vip = -1 in iVIP and Honor = 300 in iHonor. GetJsonBody then emits level 12, vip -1 and honor 300. With auto-properties the values go through the same setters into compiler-generated storage, and GetJsonBody reads them back through the same getters. The output string is identical, key for key. A missing factionName still ends up as whatever ReadString returns for a missing key.

If some serializer reflects over the type, it most likely sees public members. The public property list (IsLogin, ID, NiceName, NowDate, Level, Vip, Nation, FactionId, FactionName, Money, MoneyShow, Cash, CashShow, Honor) and the public mType field are unchanged. The only change is the names of private storage, which nothing outside the class could depend on.

A test should pin down the defaults and the round trip. A new instance should report IsLogin false, ID -1 and NiceName "". Setting ID to 0 should flip IsLogin to true. Feeding ReadJson a full object and then calling GetJsonBody should give the same string as before. That includes Money and Cash coming back as the values read, for example money 10 and cash 5. It also includes a missing key coming back as -1. The same checks through the subclass would confirm that base.ReadJson and base.GetJsonBody still behave the same from there.

In the end the file loses around fifty lines of ceremony. It gains a two-line constructor body, a one-line IsLogin getter and a corrected comment. Public names, types, defaults and JSON behaviour stay as they are.

@@ -23,19 +23,7 @@
 
 	public RoleType mType;
 	
-	private int    iID = -1;
-	private string iNiceName = string.Empty;
-	
-	private DateTime iNowDate;
-
 	private string iFace;
-
-	private int iLevel;
-	private int iVIP;
-	private int iNation;
-	
-	private int iFactionID;
-	private string iFactionName;
 
 	//场景用到时，需要对外提供直接调用的函数，不建议获取iXX--------
 	private int iMoneyShow;
@@ -51,71 +39,22 @@
 	private int iCashNegative;
 	private int iCashReal;
 
-	private int iHonor;
 	
 	/// <summary>
-	/// A player counts as logged in once ID is set to zero or more, since iID starts at -1.
+	/// A player counts as logged in once ID is set to zero or more, since the constructor starts ID at -1.
 	/// </summary>
 	public bool IsLogin {
-		get {
-			if (iID>=0) {
-				return true;
-			} else {
-				return false;
-			}
-		}
+		get { return ID >= 0; }
 	}
-	public int ID {
-		get { return iID; }
-		set { iID = value; }
-	}
-	public string NiceName {
-		get { return iNiceName; }
-		set { iNiceName = value;}
-	}
-	public DateTime NowDate {
-		get {
-			return iNowDate; }
-		set {
-			iNowDate = value;
-		}
-	}
-	public int Level {
-		get {
-			return iLevel; }
-		set {
-			iLevel = value;
-		}
-	}
-	public int Vip {
-		get {
-			return iVIP; }
-		set {
-			iVIP = value;
-		}
-	}
-	public int Nation {
-		get {
-			return iNation; }
-		set {
-			iNation = value;
-		}
-	}
+	public int ID { get; set; }
+	public string NiceName { get; set; }
+	public DateTime NowDate { get; set; }
+	public int Level { get; set; }
+	public int Vip { get; set; }
+	public int Nation { get; set; }
 	
-	public int FactionId {
-		get {
-			return iFactionID; }
-		set {
-			iFactionID = value;
-		}
-	}
-	public string FactionName {
-		get {
-			return iFactionName; }
-		set {
-			iFactionName = value;
-		}
-	}
+	public int FactionId { get; set; }
+	public string FactionName { get; set; }
 	
 	/// <summary>
 	/// The getter recovers the amount from iMoneyReal alone. Setting 10 stores -10*2-826 = -846,
@@ -155,14 +94,11 @@
 			return iCashShow; }
 	}
 	
-	public int Honor {
-		get {
-			return iHonor; }
-		set {
-			iHonor = value;
-		}
+	public int Honor { get; set; }
+	public RoleSinge() {
+		ID = -1;
+		NiceName = string.Empty;
 	}
-	public RoleSinge() { }
 	
 	public virtual void ReadJson(LitJson.JsonData aData) {
 		if (!IsObject(aData)) {return;}
